The website dashboard can add and edit cron jobs but has no way to delete one. A job that is no longer wanted stays in the CronJobs table for good, and the only way out is to edit it into something harmless. Users need to delete a single cron job of a website from the dashboard. It must fail cleanly, with the existing "not found" message, when the website is missing or the job does not belong to that website. After a deletion the data file must keep exactly the fields it holds today.

The controller manages a website's cron jobs through two actions. AddCronJob prepares the form, either blank or with an existing job. CreateCronJob validates the posted model, loads the whole CronJobs list through DBOperations and either replaces the matching entry or appends a new one. It then saves the list. Nothing removes an entry, so the cron side of the dashboard can grow but never shrink. That is the gap I want to close: a POST action that removes one job of one website and saves the rest.

The obvious place to model it on is CreateCronJob's edit branch. It looks a job up with `j.CronJobId == model.CronJobId && j.WebsiteId == model.WebsiteId` and fails with `Label("CronJobNotFound")` when the website is missing or the id is not found for it. A deletion should match on the same pair of ids and answer with the same failure JSON. That way the dashboard's script can treat both answers alike. The response shape stays `IsSuccess` plus `ErrorDescription`, the same as CreateCronJob, rather than the `Status` shape of ChangeSysUserPassword. Cron actions already speak the former.

For the removal itself, `jobs` is a List, since the file already calls Find, FindIndex, Add and Max on it. List.RemoveAll with the two-id predicate does the lookup and the removal in one step. Its return value tells me whether anything matched. I prefer that to FindIndex followed by RemoveAt. It is shorter, and if the stored table ever held two rows with the same pair of ids, both would go instead of one lingering. A count of zero means not found.

I also check that the website exists, as CreateCronJob does through FindWebsite, and I reject a cronJobId that is not positive. Elsewhere in the file a positive id is what marks an existing job: AddCronJob's `cronJobId > 0` and CreateCronJob's `model.CronJobId > 0`. A zero or negative id never names a stored job created by this controller. Saying so up front keeps a malformed request from depending on whatever row might carry id 0 in the data file.

Saving is the subtle part. CreateCronJob does not save the models as they are. It projects each job to an anonymous object with exactly CronJobId, WebsiteId, CJCommand, EmailAddress, CJMinute, CJHour, CJDay, CJMonth and CJWeekDay. The comment there says only these fields are written. If the new action called `DBOperations.Save("CronJobs", jobs)` directly, it would probably write whatever else CronJobModel carries, and the stored format would drift depending on which action saved last. So I move that projection into a private static helper, SaveCronJobs, that takes the jobs and writes the same nine fields. Both CreateCronJob and the delete action go through it.

The projection's comment moves with the code onto the helper, so it stays true. CreateCronJob's output is unchanged: the same call with the same projection, just one step away. The helper takes an IEnumerable of CronJobModel, so the file needs `using System.Collections.Generic;`. I add that import rather than spelling the type out in full, which would clash with how the rest of the file names types.

I considered a second action that takes a list of ids to delete several jobs at once. The dashboard's other actions all work on one item per request, so a single-job delete fits better. A multi-select can still post one request per job.

There is one consequence of deletion that I want to face rather than hide. CreateCronJob gives a new job the id `jobs.Max(j => j.CronJobId) + 1`, or 1 when the table is empty. Once jobs can disappear, deleting the job that holds the highest id frees that id, and the next new job gets it again. Say the table holds job 1 and job 2 for website 7 and job 3 for website 9. Deleting job 3 leaves 1 and 2, and the next job created gets id 3 again. Ids that are not the highest are never reused, because the maximum does not move.

Avoiding the reuse would need a stored counter, and that would change the data file's format, which I will not touch. So I keep the rule and extend the comment above it to state the reuse plainly. The harm is also limited. A stale edit form for a deleted id can only hit a reused id if the new job belongs to the same website, because every lookup also matches WebsiteId.

Now two worked examples with that same table, before and after. Today a request to delete job 2 of website 7 has no action to reach, and job 2 stays in the file forever. Afterwards, DeleteCronJob with websiteId 7 and cronJobId 2 removes it, saves jobs 1 and 3 with their nine fields, and answers IsSuccess true with the text of `Label("CronJobDeleted")`. The same request with websiteId 7 and cronJobId 3 matches nothing, because job 3 belongs to website 9. RemoveAll returns 0, nothing is saved, and the answer is IsSuccess false with `Label("CronJobNotFound")`. A request for websiteId 42, where no such website exists, fails the same way without touching the list.

A deleted job also stays consistent with the existing actions without changing them. AddCronJob with the deleted id finds no model and returns HttpNotFound. A stale CreateCronJob post for it has a positive CronJobId and a negative index, so it gets CronJobNotFound instead of silently re-creating the job. That is the behaviour I want, and it needs no edits there.

The success text uses a new key, "CronJobDeleted", in the website-dashboard section read by Label. That key probably still has to be added to the localizer's resources next to CronJobAdded and CronJobUpdated. Until it is, the dashboard would show whatever Localizer.T returns for a missing key. The view also needs a delete button that posts websiteId and cronJobId. That work lies outside this controller.

The header comment says the POST actions change the loaded list and save it whole. That is still true, but I widen it to say entries can be set, added or removed, so a reader knows deletion exists. No existing name or signature changes. AddCronJob, CreateCronJob and the virtual-directory actions keep their parameters and answers.

A test should pin down four things. Deleting an existing job of the right website removes exactly that row and keeps the others. The saved rows carry only the nine projected fields, for both create and delete. A job of another website, a missing website and an id of zero all fail with CronJobNotFound and leave the file untouched. And after deleting the highest id, the next created job receives that same id, as the comment now says.

@@ -2,10 +2,12 @@
  * Manages a website's virtual directories and cron jobs, reading and writing the Websites,
  * VirtualDirectories and CronJobs tables through DBOperations. Each action first finds the website
  * or directory and returns a not-found page or a failure JSON when it is missing. The POST actions
- * then change the loaded list and save it whole. Names sent from the view pass through Unescape,
+ * then change the loaded list, setting, adding or removing entries, and save it whole. Cron jobs
+ * can be created, edited and deleted one at a time. Names sent from the view pass through Unescape,
  * and user-facing texts come from the website-dashboard localizer section through Label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -106,20 +108,42 @@
                 jobs[index] = model;
             else
             {
-                // A new id is one more than the highest stored, or 1 for an empty table.
+                // A new id is one more than the highest stored, or 1 for an empty table. Deleting
+                // the job with the highest id therefore frees that id for the next new job; lower
+                // ids are never handed out again.
                 model.CronJobId = jobs.Count == 0 ? 1 : jobs.Max(j => j.CronJobId) + 1;
                 jobs.Add(model);
             }
-            // Only these fields of each job are written to the data file.
-            DBOperations.Save("CronJobs", jobs.Select(j => new { j.CronJobId, j.WebsiteId, j.CJCommand, j.EmailAddress, j.CJMinute, j.CJHour, j.CJDay, j.CJMonth, j.CJWeekDay }));
+            SaveCronJobs(jobs);
             // For a new job index stays negative, which picks the added message. An edit found at
             // its index picks the updated message.
             return Json(new { IsSuccess = true, ErrorDescription = Label(index < 0 ? "CronJobAdded" : "CronJobUpdated") });
         }
 
+        [HttpPost]
+        public ActionResult DeleteCronJob(int websiteId, int cronJobId)
+        {
+            var jobs = DBOperations.Get<CronJobModel>("CronJobs");
+            // Like an edit, a deletion matches a job on both its own id and its website's id. A
+            // missing website or an id that is not positive matches nothing.
+            var removed = FindWebsite(websiteId) == null || cronJobId <= 0
+                ? 0
+                : jobs.RemoveAll(j => j.CronJobId == cronJobId && j.WebsiteId == websiteId);
+            if (removed == 0)
+                return Json(new { IsSuccess = false, ErrorDescription = Label("CronJobNotFound") });
+            SaveCronJobs(jobs);
+            return Json(new { IsSuccess = true, ErrorDescription = Label("CronJobDeleted") });
+        }
+
         private static WebsiteModel FindWebsite(int websiteId)
         {
             return DBOperations.Get<WebsiteModel>("Websites").Find(w => w.WebsiteId == websiteId);
+        }
+
+        // Only these fields of each job are written to the data file.
+        private static void SaveCronJobs(IEnumerable<CronJobModel> jobs)
+        {
+            DBOperations.Save("CronJobs", jobs.Select(j => new { j.CronJobId, j.WebsiteId, j.CJCommand, j.EmailAddress, j.CJMinute, j.CJHour, j.CJDay, j.CJMonth, j.CJWeekDay }));
         }
 
         private static bool SameName(string a, string b)
